Three of the service's message pairs (image by URL, one gallery, all galleries) are declared but carry nothing. A request built from them cannot say which URL or which gallery it wants, and whatever the service sends back is thrown away because the responses have nowhere to hold it. Galleries also have no type here at all.

These messages should carry real bodies, shaped the same way the by-id and search messages already are. Gallery results should come back as typed data. Existing image-by-id and search calls must keep working exactly as they do now.

The file defines the client side of the image read service in two layers. Data contracts describe the payloads: `ImageReference`, `ImageTypeReference`, and a request and response body for the image-by-id and search operations. Message contracts with `IsWrapped = false` put each body directly into the SOAP body, under the element name given by `MessageBodyMember`. For image-by-id and search this is complete. `GetImageByIdRequestBody` holds `imageID`, `SearchForImagesRequestBody` holds `searchText`, and the two response bodies hold `GetImageByIdResult` and `SearchForImagesResult`. The other three pairs, `GetImageByUrlRequest`/`Response`, `GetGalleryRequest`/`Response` and `GetAllGalleriesRequest`/`Response`, are empty classes. The header comment says so plainly: the by-URL, gallery and all-galleries messages declare no members.

An empty unwrapped message contract serialises to an empty SOAP body. Take `new GetGalleryRequest()`, the only thing that can be built today. It puts nothing on the wire, so the service cannot learn which gallery is wanted. The response side is worse. Say a server answers with a `GetImageByUrlResponse` element holding an image. The client-side `GetImageByUrlResponse` has no body member, so the reply deserialises into an object with no fields and the image is silently lost. The message types exist, so the service contract type that `imagelib_readSoap` names probably already refers to them. That means these operations are declared but useless until the messages have content.

Galleries have a second gap: nothing in the file describes one. A gallery and all-galleries pair needs a data contract to return, so I am adding `GalleryReference` next to `ImageReference` and `ImageTypeReference`. It uses the same namespace, `http://imagelibrary.example/`, and the same public-field `DataMember` style. It has an `id` (int, matching `ImageReference.id`), a `GalleryName` string, and `Images`, an `ImageReference[]`. The images field lets a gallery reply carry the same renditions the viewer already knows how to display. Having it reuse `ImageReference` instead of a parallel type keeps every caller that loops over `ImageTypes` working on gallery contents unchanged.

For the bodies I follow the naming the file already uses, because that naming is what the service side probably expects. Request body fields use the operation's parameter name in lower camel case, as in `imageID` and `searchText`. So the URL request body gets `imageUrl`, and the gallery request body gets `galleryID`, with the same capitalised `ID` as `imageID`. Response body fields are the operation name plus `Result`, which gives `GetImageByUrlResult` (an `ImageReference`), `GetGalleryResult` (a `GalleryReference`) and `GetAllGalleriesResult` (a `GalleryReference[]`). Each request body gets a constructor taking its parameter, like `GetImageByIdRequestBody(int imageID)`, so callers can write the same nested construction the viewer and page use today.

All-galleries takes no parameter, which raises a choice. I could leave `GetAllGalleriesRequest` without members, or give it an empty body data contract. I prefer the empty body. Every other request in the file sends one named element, and an unwrapped message with no body element has nothing to tell the service which operation the body belongs to. An empty `GetAllGalleriesRequestBody`, serialised under the element name `GetAllGalleriesRequest`, keeps the shape uniform with the others. It also leaves room to add a filter later without changing the message contract.

The message contracts then mirror the existing pairs exactly. Each request message has a `Body` field marked `MessageBodyMember` with `Name` equal to the class name, a parameterless constructor, and one taking the body. Each response message has only the `Body` field, as `GetImageByIdResponse` and `SearchForImagesResponse` do. Keeping the field named `Body` matters, because callers reach results through `e.Result.Body.<Op>Result`, and the new messages should read the same way.

I looked at another route first: adding `GetImageByUrlAsync`, `GetGalleryAsync` and matching completed events to `imagelib_readSoapClient` at the same time. The client methods need `Channel.BeginGetImageByUrl`, `Channel.BeginGetGallery` and so on. Those live on the service contract interface, which is defined outside this file, and I have not confirmed that it declares them. Calling members I cannot be sure exist would break the build. So I am limiting this work to giving the messages real shapes. The client methods can follow once the contract has been checked. The messages are useful on their own, because anything already calling through the channel will start sending and receiving real data.

What existing callers see does not change. `ImageReference`, `ImageTypeReference`, both existing body pairs, both existing message pairs, both completed event args classes and the client class are all untouched. The viewer keeps building `new GetImageByIdRequest(new GetImageByIdRequestBody(ImageID))` and reading `e.Result.Body.GetImageByIdResult`. The page keeps calling `SearchForImagesAsync` with an empty search string and reading `SearchForImagesResult`. The stub server reads `request.Body.imageID` and `request.Body.searchText`, whose types are the same as before.

On the wire, the change only affects the three previously empty pairs. With an id of 3, a gallery request used to be an empty body and becomes a `GetGalleryRequest` element holding `galleryID` 3. For the URL lookup with some absolute URL u, the request becomes a `GetImageByUrlRequest` element holding `imageUrl` u. After the reply, `response.Body.GetImageByUrlResult.id` holds the matching image's id, where before no such member existed. A service that never implemented these operations is unaffected, since nothing in the client calls them today.

Some edge cases are worth noting. A null `imageUrl` serialises as a nil element, the same as a null `searchText` does today; the stub server already defends against that for search with `?? ""`. A gallery with no images may come back with `Images` null rather than empty, because `DataMember` fields default to null. Consumers should treat both the same way, just as they should already treat a null `ImageTypes`. An all-galleries response with no galleries gives a null or empty `GetAllGalleriesResult` array. I am not adding null-coalescing here, because the existing response bodies do not either, and readers should get what the service sent.

The header comment becomes false once these messages have bodies, so I am rewriting its last sentence. It will say that these messages are shaped like the others, with a request body holding the parameter and a response body holding the `Result` member, and that galleries have their own data contract. The `GalleryReference` class gets a short summary, as `ImageReference` and `ImageTypeReference` have. The empty all-galleries body gets a note explaining why it exists despite having no members, so nobody deletes it later for looking pointless.

No new imports are needed. `DataContract`, `DataMember`, `MessageContract` and `MessageBodyMember` already come from `System.Runtime.Serialization` and `System.ServiceModel`, which the file imports.

A test should pin down the serialisation shapes, since there is no client method to exercise yet. It should round-trip a `GetGalleryRequest` built with `galleryID` 3 through a message and check that the body element is named `GetGalleryRequest` and holds 3. It should do the same for `GetImageByUrlRequest` with an absolute URL. It should deserialise a `GetAllGalleriesResponse` holding one gallery with one image and one rendition, and check that `Body.GetAllGalleriesResult[0].Images[0].ImageTypes[0].ImageUrl` comes through intact. The existing by-id and search tests should keep passing unchanged, which confirms the old pairs are untouched.

Finally, the names here are guesses at the service's parameter names, based on the pattern the file already follows. Before wiring client methods on top, someone should check them against the service contract to confirm that `imageUrl` and `galleryID` are the names it uses.

@@ -3,7 +3,9 @@
  * their typed renditions, and message contracts wrap each request and response body. The client's
  * Async methods start a call over the channel and raise a Completed event with the outcome. A
  * caller subscribes to the event before calling and then reads Result, which throws if the call
- * failed or was cancelled. The by-URL, gallery and all-galleries messages declare no members.
+ * failed or was cancelled. The by-URL, gallery and all-galleries messages carry bodies shaped like
+ * the others: a request body holding the operation's parameter and a response body holding its
+ * Result member. Galleries are described by their own data contract.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,23 @@
 		public string ImageUrl;
 	}
 
+	/// <summary>
+	/// A named group of stored images, as returned by the gallery and all-galleries operations. Each
+	/// image carries its renditions exactly as ImageReference does elsewhere.
+	/// </summary>
+	[DataContract(Namespace = "http://imagelibrary.example/")]
+	public class GalleryReference
+	{
+		[DataMember]
+		public int id;
+
+		[DataMember]
+		public string GalleryName;
+
+		[DataMember]
+		public ImageReference[] Images;
+	}
+
 	[DataContract(Namespace = "http://imagelibrary.example/")]
 	public class GetImageByIdRequestBody
 	{
@@ -75,6 +94,60 @@
 	{
 		[DataMember]
 		public ImageReference[] SearchForImagesResult;
+	}
+
+	[DataContract(Namespace = "http://imagelibrary.example/")]
+	public class GetImageByUrlRequestBody
+	{
+		[DataMember]
+		public string imageUrl;
+
+		public GetImageByUrlRequestBody(string imageUrl)
+		{
+			this.imageUrl = imageUrl;
+		}
+	}
+
+	[DataContract(Namespace = "http://imagelibrary.example/")]
+	public class GetImageByUrlResponseBody
+	{
+		[DataMember]
+		public ImageReference GetImageByUrlResult;
+	}
+
+	[DataContract(Namespace = "http://imagelibrary.example/")]
+	public class GetGalleryRequestBody
+	{
+		[DataMember]
+		public int galleryID;
+
+		public GetGalleryRequestBody(int galleryID)
+		{
+			this.galleryID = galleryID;
+		}
+	}
+
+	[DataContract(Namespace = "http://imagelibrary.example/")]
+	public class GetGalleryResponseBody
+	{
+		[DataMember]
+		public GalleryReference GetGalleryResult;
+	}
+
+	/// <summary>
+	/// Takes no parameters, but still gives the request a named body element like every other
+	/// request, so the service can tell which operation the body belongs to.
+	/// </summary>
+	[DataContract(Namespace = "http://imagelibrary.example/")]
+	public class GetAllGalleriesRequestBody
+	{
+	}
+
+	[DataContract(Namespace = "http://imagelibrary.example/")]
+	public class GetAllGalleriesResponseBody
+	{
+		[DataMember]
+		public GalleryReference[] GetAllGalleriesResult;
 	}
 
 	/// <summary>
@@ -130,31 +203,70 @@
 	[MessageContract(IsWrapped = false)]
 	public class GetImageByUrlRequest
 	{
+		[MessageBodyMember(Name = "GetImageByUrlRequest")]
+		public GetImageByUrlRequestBody Body;
+
+		public GetImageByUrlRequest()
+		{
+		}
+
+		public GetImageByUrlRequest(GetImageByUrlRequestBody Body)
+		{
+			this.Body = Body;
+		}
 	}
 
 	[MessageContract(IsWrapped = false)]
 	public class GetImageByUrlResponse
 	{
+		[MessageBodyMember(Name = "GetImageByUrlResponse")]
+		public GetImageByUrlResponseBody Body;
 	}
 
 	[MessageContract(IsWrapped = false)]
 	public class GetGalleryRequest
 	{
+		[MessageBodyMember(Name = "GetGalleryRequest")]
+		public GetGalleryRequestBody Body;
+
+		public GetGalleryRequest()
+		{
+		}
+
+		public GetGalleryRequest(GetGalleryRequestBody Body)
+		{
+			this.Body = Body;
+		}
 	}
 
 	[MessageContract(IsWrapped = false)]
 	public class GetGalleryResponse
 	{
+		[MessageBodyMember(Name = "GetGalleryResponse")]
+		public GetGalleryResponseBody Body;
 	}
 
 	[MessageContract(IsWrapped = false)]
 	public class GetAllGalleriesRequest
 	{
+		[MessageBodyMember(Name = "GetAllGalleriesRequest")]
+		public GetAllGalleriesRequestBody Body;
+
+		public GetAllGalleriesRequest()
+		{
+		}
+
+		public GetAllGalleriesRequest(GetAllGalleriesRequestBody Body)
+		{
+			this.Body = Body;
+		}
 	}
 
 	[MessageContract(IsWrapped = false)]
 	public class GetAllGalleriesResponse
 	{
+		[MessageBodyMember(Name = "GetAllGalleriesResponse")]
+		public GetAllGalleriesResponseBody Body;
 	}
 
 	/// <summary>
